Setting the Zero action's device status with unusable text gives a different failure depending on how the text is broken. XML with the wrong root is refused with the invalid-status argument exception, but empty, malformed or truncated text, or text holding an unconvertible value, escapes as a raw parser or serializer exception. A caller prepared for the documented refusal misses these. Every unreadable status text should be refused with that same argument exception, with the parser's own error details still retrievable from it. A refused text must leave the last accepted status in place and raise no change notification.

SetDeviceStatus has one explicit refusal: when CanDeserialize returns false, it throws the argument exception built from Exception_InvalidStatusXml. That reads as the contract for bad status text, yet it covers only a well-formed start with the wrong root. CanDeserialize has to advance the reader to the root element before it can answer, so text with no readable root never yields false. It throws XmlException from inside the check.

The second gap is one step later. CanDeserialize looks at the root element only, so a document with the right root that breaks off halfway, or that carries a value its member's type cannot take, passes the check and fails in Deserialize. XmlSerializer reports that as InvalidOperationException with the real cause nested inside. So one kind of mistake, unusable status text, comes out as three unrelated exception types, and only one of them says that the status is invalid.

Two inputs show it. With an empty string, the present lines create the reader, CanDeserialize finds no root element and an XmlException leaves the method. With the right root start tag and nothing after it, CanDeserialize returns true and Deserialize throws InvalidOperationException. Under the new lines both end in the argument exception carrying the invalid-status message, just as a wrong root such as an element named Foo already does, assuming Foo is not the root StatusData expects.

I move the parsing into a private ParseStatus that either returns a status or throws the one refusal. Checking the text beforehand, say for emptiness, would only catch the simplest case, because the serializer is the only thing that knows whether the whole document fits. Catching the two types the parse actually raises is narrower than catching everything, so an unrelated fault is not relabelled as bad input. A null argument still fails in the StringReader constructor with ArgumentNullException, which neither catch touches and which is already an argument exception.

Where the try begins and ends matters. NotifyChanged stays in SetDeviceStatus, outside it, because whatever listens to the notification could throw InvalidOperationException for its own reasons, and that must not be reported as invalid XML. StatusData.Serializer is also read before the try: if building the serializer fails, that is a programming fault and not something wrong with the text. Putting a try around the whole body of SetDeviceStatus would be shorter but would blur both distinctions.

Relabelling has a cost: the parser's message usually gives the line and position of the fault, and a plain refusal would throw that away. The helper call used here takes a message and a flag, with no place for an inner exception, and I would rather keep using it than build a second kind of argument exception beside it. So I store the cause's full text in the exception's Data dictionary under StatusXmlError. It is a string, which includes the nested cause and is safe to keep there. For a wrong root there is no underlying error, so no entry is set and that refusal stays as it is.

State handling needs no new mechanism. The assignment to _status happens only after ParseStatus returns, so a refused text leaves the stored status alone and NotifyChanged is not reached. That is also how the present failures behave, and I write it into the comments because it is part of what callers can rely on. The as cast stays, so a null result is still stored and announced. The reader now sits in a using block, since its whole life is inside the new method.

Tests should pin down an empty string, plain non-XML text, a truncated document, a value of the wrong type and a wrong root, each expecting the argument exception, no notification and an unchanged outcome from validation after an earlier good status. The first four should also find the StatusXmlError entry. The visible difference is for any caller that catches XmlException or InvalidOperationException around this method; that still has to be checked, though such a handler probably exists only to work around this inconsistency.

@@ -2,6 +2,8 @@
  * Decides whether the Zero action may run and holds the device status it decides on.
  * SetDeviceStatus parses a status XML string into _status and then calls NotifyChanged. OnValidate
  * reads that stored status, so the action stays unavailable until a status has been set.
+ * Any status text that cannot be read is refused with one and the same argument exception, and
+ * the stored status is then left as it was.
  */
 using System;
 using System.Globalization;
@@ -38,7 +40,8 @@
         private static readonly bool IS_CHECKED_STYLE = false;
 
         /// <summary>
-        /// Holds the last status parsed by SetDeviceStatus. It is null until then, and a null
+        /// Holds the last status accepted by SetDeviceStatus; a refused status text does not
+        /// change it. It is null until a status has been accepted, and a null
         /// status makes OnValidate return false.
         /// </summary>
         private StatusData _status;
@@ -60,20 +63,11 @@
         /// 外部からステータスデータをセットする。
         /// </summary>
         /// <param name="xmlStatus">ステータスデータのXML文字列</param>
+        /// <exception cref="ArgumentException">The text cannot be read as a status.</exception>
         public void SetDeviceStatus(string xmlStatus)
         {
-            XmlSerializer serializer = StatusData.Serializer;
-            XmlReader reader = XmlReader.Create(new StringReader(xmlStatus));
-            // The XML root is checked against StatusData before deserializing from the same
-            // reader. A mismatch throws an argument exception and leaves the previous status in
-            // place.
-            if(!serializer.CanDeserialize(reader))
-            {
-                throw ExceptionHelper.CreateArgumentException(MessageString.Exception_InvalidStatusXml, true);
-            }
-            // The 'as' cast yields null if the result is not a StatusData, and OnValidate treats
-            // that as not runnable.
-            this._status = serializer.Deserialize(reader) as StatusData;
+            // A refused text throws here, before the previous status is replaced.
+            this._status = ParseStatus(xmlStatus);
 
             NotifyChanged();
         }
@@ -113,5 +107,47 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Reads a status from its XML text. The parser's own error, if there is one, is kept as
+        /// text in the Data entry "StatusXmlError" of the argument exception.
+        /// </summary>
+        private static StatusData ParseStatus(string xmlStatus)
+        {
+            XmlSerializer serializer = StatusData.Serializer;
+            Exception cause = null;
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(new StringReader(xmlStatus)))
+                {
+                    // Only the root is checked here; the content can still fail in Deserialize.
+                    if (serializer.CanDeserialize(reader))
+                    {
+                        // The 'as' cast yields null if the result is not a StatusData, and
+                        // OnValidate treats that as not runnable.
+                        return serializer.Deserialize(reader) as StatusData;
+                    }
+                }
+            }
+            catch (XmlException ex)
+            {
+                cause = ex;
+            }
+            catch (InvalidOperationException ex)
+            {
+                cause = ex;
+            }
+
+            Exception invalidStatus = ExceptionHelper.CreateArgumentException(MessageString.Exception_InvalidStatusXml, true);
+            if (cause != null)
+            {
+                invalidStatus.Data["StatusXmlError"] = cause.ToString();
+            }
+            throw invalidStatus;
+        }
+
+        #endregion
     }
 }
